Every test fixture that runs a service pays for its start and its stop, and part of that time is wasted. We notice that a service is up or gone as much as 200 ms late. While it starts, ports that already answered are connected to again and again, and its files and configuration are partly processed twice. Make starting and stopping quicker without weakening what counts as up, failed or stopped. The time limits stay, and tests that wait on their own conditions keep today's pace. A caller's configuration change may run once per start instead of twice.

The time goes in two ways. The larger one is sleeping: Wait looks at its condition, sleeps 200 ms and looks again, and both the start of a service and Signal depend on it. The smaller one is repeated work: the start asks the ports from the first one again at each look, up to the first closed one, StartServer computes the edited configuration twice, and Copy writes an edited file twice. None of this is wrong, but fixtures start and stop services all the time, so it is the path worth trimming.

For the sleeping, take a process that disappears 210 ms after the first look. Today Signal looks at 0, 200 and 400 ms and returns at about 400. With a pause of 25 ms it looks at 200 and again at 225, and returns there. A process gone after 30 ms is noticed at 50 instead of 200. The same holds for the moment the last port opens.

The obvious move is to lower the number inside Wait, but Wait is public and tests use it for their own conditions. The transport tests wait for a file to turn up in a folder and also check the service's event log. If the service moves the file first and writes its entry a moment later, which I would have to check, a quicker return could make such a test read the log too early. So the public method keeps its 200 ms, and only the waits on the service's own process and ports use the short pause, through a private form that takes it as an argument.

I also considered a pause that starts small and doubles up to 200 ms. That suits short waits, but a service start probably lasts long enough to reach the upper end, and then the last look is as late as it is now. A steady 25 ms is simpler and bounds the lateness in both cases. The cost is up to eight times as many looks over the same time, so each look at a starting service has to be cheap.

Today it is not. ports.All(IsListening) stops at the first closed port, but it reconnects to every open one before it. Take three ports, where the first two open at the tenth look and the third at the twentieth. The present condition makes 23 successful connections: two at each of looks ten to nineteen, and three at the last. If I count how many ports have answered and carry on from there, it makes three, however often it looks. These connections land on a service that is busy starting, so saving them matters more than the count suggests.

The order of asking stays that of the array, and one refused port still ends a look. With no ports at all the count equals the length at once, so the wait ends immediately, just as All does on an empty array. The process id is read once per look and kept in a local, where the present expression can call ProcessId twice. The rule is the same: the start has failed when the process was seen earlier and is now gone.

Remembering a port has one weakness: it could answer and then close again while the others are still opening. The wait would then end although not everything is open. The check after the wait still asks all ports afresh and is what decides between returning and throwing, so such a start is still reported as failed. I leave that check alone for this reason, even though it costs one more connection per port.

In StartServer the edit function runs once to find the host ports and again when the copy is rewritten. I compute the text once, read the ports from it and hand the same text to the copy. With a port base of 8200, a shipped address on 8084 becomes 8284 both in the port list and in the written file, as today. An editConfig passed by a caller runs once instead of twice; the client tests pass functions from text to text, so the result should be the same for them.

Copy first copies an edited file, then reads the copy and overwrites it. I skip it in the loop and feed its function from the program folder, where the text is identical. A key that names no existing file still fails on the read. A key spelled differently from the relative path would merely be copied and then overwritten, as now. Folders are created once each rather than once per file.

The limits of 120 and 30 seconds stay. Shortening the 30 seconds for a process that lingers would save more, but it could kill a service that is still finishing its work, and that is a different decision. A test should pin down that a service with several ports starts with all of them open, that one whose process ends early still throws, and that Copy delivers nested files together with the rewritten text.

@@ -51,8 +51,20 @@
                 process.WaitForExit();
             // mono-service forks the service off; it is up when all its ports take connections, and has
             // failed when its process has gone.
+            var open = 0;
             var seen = false;
-            Wait(() => ports.All(IsListening) || (seen |= ProcessId() > 0) && ProcessId() == 0, 120);
+            Wait(() =>
+            {
+                // A port that has answered is not asked again: each connection is work for the starting service.
+                while (open < ports.Length && IsListening(ports[open]))
+                    open++;
+                if (open == ports.Length)
+                    return true;
+                var pid = ProcessId();
+                seen |= pid > 0;
+                return seen && pid == 0;
+            }, 120, ServicePause);
+            // Asked afresh: a port may have closed again since it answered.
             if (ports.All(IsListening))
                 return;
             Kill();
@@ -64,14 +76,20 @@
         {
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
+            var created = new HashSet<string>();
             foreach (var file in Directory.GetFiles(programFolder, "*", SearchOption.AllDirectories))
             {
-                var copy = Path.Combine(folder, file.Substring(programFolder.Length).TrimStart('/'));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                var name = file.Substring(programFolder.Length).TrimStart('/');
+                var copy = Path.Combine(folder, name);
+                var parent = Path.GetDirectoryName(copy);
+                if (created.Add(parent))
+                    Directory.CreateDirectory(parent);
+                // The files to rewrite are written once, below.
+                if (!editFiles.ContainsKey(name))
+                    File.Copy(file, copy);
             }
             foreach (var edit in editFiles)
-                File.WriteAllText(Path.Combine(folder, edit.Key), edit.Value(File.ReadAllText(Path.Combine(folder, edit.Key))));
+                File.WriteAllText(Path.Combine(folder, edit.Key), edit.Value(File.ReadAllText(Path.Combine(programFolder, edit.Key))));
         }
 
         /// <summary>The server (ServiceCYLEZO) on this machine's PostgreSQL: its shipped ports 80NN become portBase + NN.</summary>
@@ -79,13 +97,17 @@
         /// <param name="editConfig">null, or more changes to its .exe.config.</param>
         public static ServerProcess StartServer(int portBase, string database, string lockFile = null, Func<string, string> editConfig = null)
         {
-            Func<string, string> edit = config => (editConfig ?? (c => c))(Regex.Replace(config, @"127\.0\.0\.1:80(\d\d)", m => "127.0.0.1:" + (portBase + int.Parse(m.Groups[1].Value)))
-                .Replace("Database=cylezo;", "Database=" + database + ";"));
-            var hosts = Regex.Match(edit(File.ReadAllText(Path.Combine(BuildOutput("ServiceCYLEZO"), "ServiceCYLEZO.exe.config"))),
-                "<serviceBaseAddresses>.*</serviceBaseAddresses>", RegexOptions.Singleline).Value;
+            var program = BuildOutput("ServiceCYLEZO");
+            var config = Regex.Replace(File.ReadAllText(Path.Combine(program, "ServiceCYLEZO.exe.config")),
+                @"127\.0\.0\.1:80(\d\d)", m => "127.0.0.1:" + (portBase + int.Parse(m.Groups[1].Value)))
+                .Replace("Database=cylezo;", "Database=" + database + ";");
+            if (editConfig != null)
+                config = editConfig(config);
+            var hosts = Regex.Match(config, "<serviceBaseAddresses>.*</serviceBaseAddresses>", RegexOptions.Singleline).Value;
             var ports = Regex.Matches(hosts, @"127\.0\.0\.1:(\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-            return new ServerProcess(BuildOutput("ServiceCYLEZO"), "ServiceCYLEZO.exe", lockFile,
-                new Dictionary<string, Func<string, string>> { { "ServiceCYLEZO.exe.config", edit } }, ports);
+            // The copy gets the very text the ports were read from.
+            return new ServerProcess(program, "ServiceCYLEZO.exe", lockFile,
+                new Dictionary<string, Func<string, string>> { { "ServiceCYLEZO.exe.config", shipped => config } }, ports);
         }
 
         /// <summary>The server's config with the key carrier of that cryptoProviders type current, and no other.</summary>
@@ -170,7 +192,7 @@
         {
             using (var kill = Process.Start("kill", signal + " " + pid))
                 kill.WaitForExit();
-            return Wait(() => !Directory.Exists("/proc/" + pid), 30);
+            return Wait(() => !Directory.Exists("/proc/" + pid), 30, ServicePause);
         }
 
         private int ProcessId()
@@ -179,14 +201,23 @@
             return File.Exists(LockFile) && int.TryParse(File.ReadAllText(LockFile).Trim(), out pid) && Directory.Exists("/proc/" + pid) ? pid : 0;
         }
 
+        /// <summary>Milliseconds between two looks at the service's own process and ports, which every start and stop waits for.</summary>
+        private const int ServicePause = 25;
+
+        /// <summary>Looks at the condition every 200 ms; false if it does not hold within the seconds.</summary>
         public static bool Wait(Func<bool> condition, int seconds)
+        {
+            return Wait(condition, seconds, 200);
+        }
+
+        private static bool Wait(Func<bool> condition, int seconds, int pause)
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > until)
                     return false;
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
             }
             return true;
         }
